The message id for view-change notifications is accepted without any check, so a value above 0xFFFF, which no window message can have, goes straight to the native side and the mistake stays hidden. Such ids should be refused at once with an ArgumentOutOfRangeException, whether set through the MessageOnViewChanged property or either setter method. Ids from 0 to 0xFFFF must keep working as they do now.

MessageOnViewChanged is a write-only property whose setter calls XSetMessageOnViewChanged, and that method in turn calls SetMessageOnViewChanged. The comment on the last one says plainly that the uint is handed to the native side and is not checked or altered. The parameter type therefore allows 32 bits, while a Windows message id that an application may use has only 16; the high word is reserved by the system. Because the property has no getter, a caller who assigns a wrong value cannot even read it back to notice. The likely symptom is a notification that never arrives, far away from the assignment that caused it. I can't tell from here what the native function answers for such an id, so I don't want to rely on it.

The check belongs in SetMessageOnViewChanged, since both the property and the X method pass through it, and a direct caller of the raw method is covered as well. Putting it in XSetMessageOnViewChanged alone would leave that direct route open. The raw method normally reports problems through its EResult, so I considered returning a code instead. The only one its opening lines offer is SUCCESS, which would be a lie for a refused id, and whether EResult has a code meaning a bad argument still has to be checked. An ArgumentOutOfRangeException states the fault exactly, carries the offending value, and separates a programming mistake from a result the native library reported. Masking the value down to 16 bits is worse, because it would quietly register a different message from the one asked for.

Take 0x8001, a typical private application message. Today it goes on to the native side, and it still does, since it is not greater than 0xFFFF. Now take 0x18001, one digit too many, or 0xFFFFFFFF, which is what -1 becomes in an unchecked cast to uint. Today both are handed over like any other number. With the limit in place both throw before the method's try block is entered, so nothing native is touched and whatever message was set earlier stays in force.

The bounds need some care. 0xFFFF itself is legal, being the top of the range that RegisterWindowMessage can return, so the comparison has to be strictly greater. Zero stays accepted: it probably serves to switch the notification off, and refusing it could break a caller who does that. I also leave the low system range alone. Using one of those ids is unwise, but they are real messages, and rejecting them would be a policy decision rather than the catching of an impossible value.

The comment claiming that the value is not checked becomes false and has to change with the behaviour, and the property and the X method should mention the new exception. A test should pin that 0x10000 throws with i_msg as the parameter name through all three routes, and that 0 and 0xFFFF get past the check.

@@ -627,9 +627,21 @@
 
         /// <summary>
         /// Write-only: it has only a setter, so the stored message value cannot be read back
-        /// through this property.
+        /// through this property. Assigning a value above 0xFFFF throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public uint MessageOnViewChanged { set => XSetMessageOnViewChanged(value); }
+
+        /// <summary>
+        /// Highest id a window message can have: applications may only use the low word, the high
+        /// word is reserved by the system.
+        /// </summary>
+        private const uint MaxWindowMessage = 0xFFFF;
+
+        /// <summary>
+        /// Sets the message id through SetMessageOnViewChanged; an id above 0xFFFF is refused there
+        /// with ArgumentOutOfRangeException, which is passed on to the caller as is.
+        /// </summary>
         public void XSetMessageOnViewChanged(uint i_msg)
         {
             SimNCApiBasics.EResult res = SetMessageOnViewChanged(i_msg);
@@ -637,11 +649,20 @@
         }
 
         /// <summary>
-        /// Hands a uint message id to the native side for this Handle; the value is not checked or
-        /// altered here.
-        /// </summary>
+        /// Hands a uint message id to the native side for this Handle. Ids from 0 to 0xFFFF are
+        /// passed on unaltered; anything larger cannot be a window message and is refused before
+        /// the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i_msg is above 0xFFFF.</exception>
         public SimNCApiBasics.EResult SetMessageOnViewChanged(uint i_msg)
         {
+            // 0 is let through on purpose, only ids that can never be delivered are rejected.
+            if (i_msg > MaxWindowMessage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_msg), i_msg,
+                    "A window message id must lie between 0 and 0xFFFF.");
+            }
+
             SimNCApiBasics.EResult res = SimNCApiBasics.EResult.SUCCESS;
             try
             {
